The statistics overlay reports frame rate only as a smoothed figure, read about once a second. A single long frame barely moves it, and has mostly faded by the time the text is written, so a stutter anyone can feel leaves the overlay looking healthy. Alongside the existing FPS value, the overlay should be able to show, for the period since its last refresh, the average frame time, the longest frame and how many frames were slow. What counts as slow should be adjustable in the inspector. Panels that don't wire up the new labels should look as they do now.

The overlay's only frame-rate figure comes from deltaTime, an exponential moving average that moves ten percent toward each new unscaled delta. At the refresh it is inverted, truncated to an integer and handed to OnFPSCountUpdate. That is a good way to get a number that doesn't flicker, but it is a poor way to find hitches, and finding hitches is much of what a debug overlay is for.

Two things hide a spike. The smoothing takes only a tenth of it in, and every later normal frame removes another tenth of what is left. Then the value is sampled only when the refresh condition on Time.time holds, roughly once a second, so whatever the estimate did between two refreshes is never seen.

Take a window of 55 frames at 16 ms and one at 120 ms, where the long frame falls 30 frames before the refresh. The average sits at 0.016, jumps to 0.0264 on the spike, and decays to about 0.01644 by the refresh. The present code then shows 60, where an untroubled run shows 62. Nobody reads a 120 ms stall out of that. With window statistics the same second gives an average of 17.86 ms, a worst frame of 120.00 ms and one slow frame, which says exactly what happened.

I could make the smoothing react faster, but that only makes the FPS text jumpier and still depends on when the spike lands relative to the refresh. It would also change a number people are used to reading. So I leave deltaTime and the FPS text alone and gather separate figures over every frame between two refreshes. Nothing in that window can be missed, because each Update contributes to it before the refresh check runs.

The three figures answer different questions. The average is a plain mean over the window, so it describes that second and carries nothing over from earlier ones. The worst frame gives the size of the largest hitch. The slow-frame count separates one isolated stall from a run of bad frames, which the worst value alone cannot do. A percentile would need every frame time stored and sorted, which is more machinery than a small text panel deserves; a sum, a maximum and two counters are enough and allocate nothing per frame.

What counts as slow depends on the target frame rate, so it belongs in the inspector beside the labels and not in a constant. I express it in milliseconds, because the labels use that unit too, and convert the frame time when comparing. The default is 50 ms: a title running at 30 frames per second sits near 33 ms, and a threshold right at that level would count ordinary jitter. The comparison is strict, so only frames above the threshold count. A range on the field keeps it from being set to zero, which would flag practically everything.

The frame times must be unscaled, like the smoothed average. Slow motion would otherwise make frames look shorter than they are. The refresh timer stays on scaled Time.time, and that has a consequence: with the time scale at zero no refresh comes due, so the window keeps growing until time moves again. The first refresh after a pause then covers the paused frames as well. That still matches the meaning of "since the last refresh", and moving the timer to unscaled time would alter when every other polled field updates, which isn't wanted here.

Dividing by the frame count needs no zero check. The current frame is recorded near the top of Update, before the refresh condition is tested, so the window holds at least one frame whenever the average is computed. I note this in a comment at the division, since the safety rests on that order and someone could later move the recording call below the check.

The window has to be cleared in two places. The first is right after the figures are written, so that each refresh starts afresh. The second is OnEnable: a panel hidden halfway through a window would otherwise keep its partial sums and mix them with frames from after it is shown again. The remembered refresh time isn't touched there, so a panel that was hidden for a while may refresh on its very first frame with a window of one frame. That is brief and honest, and the next refresh covers a full period.

For existing scenes the new label references are simply unassigned. The writer tests each Text before using it, in the same way OnFPSCountUpdate does, so a panel that lacks them displays what it does today, and a panel may wire up just one or two of the three. The millisecond values use two decimals with an "ms" suffix. The slow count is a bare integer, like the traffic count. The comment at the top of the file also needs a word, because it describes everything outside the event-driven values as polled about once a second, and frame times are now gathered every frame.

A test would most usefully pin the window arithmetic. Feeding the 55 plus one frames from the example should yield 17.86, 120.00 and 1 with the default threshold. A following window of only 16 ms frames should yield 16.00, 16.00 and 0, which proves that the worst value and the slow count don't leak from one window into the next.

Two more cases are worth covering: disabling and re-enabling the component halfway through a window should discard the earlier frames, and a panel with none of the new labels assigned should run through a refresh without an exception. Since the delta comes from Unity's Time, this probably means a play mode test or a manual check with an artificial stall. The existing FPS text should be compared as well, as it must read the same as before.

@@ -3,7 +3,8 @@
  * rendering-thread settings as text. Resolution scale and CPU-bound state come from
  * DynamicResolutionManager events. These are subscribed in OnEnable, with the current values
  * written straight away, and unsubscribed in OnDisable. Everything else is polled from Update
- * about once a second. Each field writer skips a Text that isn't assigned.
+ * about once a second; frame times are gathered every frame and summarised at that refresh. Each
+ * field writer skips a Text that isn't assigned.
  */
 using System;
 using TMPro;
@@ -27,6 +28,17 @@
     [SerializeField] private Text graphicsMultiThreadedTextValue;
     
     [SerializeField] private Text renderingThreadingModeTextValue;
+
+    [SerializeField] private Text averageFrameTimeTextValue;
+
+    [SerializeField] private Text worstFrameTimeTextValue;
+
+    [SerializeField] private Text slowFrameCountTextValue;
+
+    [Tooltip("Frames longer than this many milliseconds are counted as slow.")]
+    [Range(1f, 500f)]
+    [SerializeField] private float slowFrameThreshold = 50f;
+
     /// <summary>
     /// Time.time of the last refresh; because it starts at zero, the first refresh happens once one
     /// second of game time has passed.
@@ -36,10 +48,23 @@
     /// Smoothed frame duration in seconds, used for the FPS figure.
     /// </summary>
     private float deltaTime = 0.0f;
+    /// <summary>
+    /// Sum of the unscaled frame durations since the last refresh, in seconds.
+    /// </summary>
+    private float windowFrameTimeSum = 0.0f;
+    /// <summary>
+    /// Longest unscaled frame duration since the last refresh, in seconds.
+    /// </summary>
+    private float windowWorstFrameTime = 0.0f;
+    private int windowFrameCount = 0;
+    private int windowSlowFrameCount = 0;
 
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Frames gathered before the panel was hidden don't belong to the new window.
+        ResetFrameTimeWindow();
 
         // Handlers are attached only if the manager exists when the panel is enabled.
         if (DynamicResolutionManager.Instance)
@@ -70,6 +95,7 @@
         // Exponential moving average that moves the estimate 10% toward each new unscaled delta.
         // Example: 0.020 with a 0.030 frame becomes 0.021.
         deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
+        RecordFrameTime(Time.unscaledDeltaTime);
 
         // The refresh timer uses scaled Time.time, while the average above uses unscaled time.
         if (Time.time - time >= 1f)
@@ -83,6 +109,9 @@
 
             // Example: a smoothed 0.016 s gives 62.5, which is truncated to 62.
             OnFPSCountUpdate((int)(1.0f / deltaTime));
+
+            OnFrameTimeUpdate();
+            ResetFrameTimeWindow();
 
             OnHeapMemoryUpdate();
             
@@ -148,6 +177,50 @@
         }
     }
 
+    private void RecordFrameTime(float frameTime)
+    {
+        windowFrameTimeSum += frameTime;
+        windowFrameCount++;
+
+        if (frameTime > windowWorstFrameTime)
+        {
+            windowWorstFrameTime = frameTime;
+        }
+
+        // Frame times are in seconds, the threshold is in milliseconds.
+        if (frameTime * 1000f > slowFrameThreshold)
+        {
+            windowSlowFrameCount++;
+        }
+    }
+
+    private void ResetFrameTimeWindow()
+    {
+        windowFrameTimeSum = 0.0f;
+        windowWorstFrameTime = 0.0f;
+        windowFrameCount = 0;
+        windowSlowFrameCount = 0;
+    }
+
+    private void OnFrameTimeUpdate()
+    {
+        if (averageFrameTimeTextValue)
+        {
+            // Update records the current frame before refreshing, so the count is at least one.
+            averageFrameTimeTextValue.text = $"{windowFrameTimeSum / windowFrameCount * 1000f:f2} ms";
+        }
+
+        if (worstFrameTimeTextValue)
+        {
+            worstFrameTimeTextValue.text = $"{windowWorstFrameTime * 1000f:f2} ms";
+        }
+
+        if (slowFrameCountTextValue)
+        {
+            slowFrameCountTextValue.text = $"{windowSlowFrameCount}";
+        }
+    }
+
     private void OnFPSCountUpdate(int fps)
     {
         if (fpsCountTextValue)
